The two XML loads behind the background music, one for the location-to-theme index and one for a single theme, repeat the same fetch, debug print, deserialise and hand-over steps, and each spells out its own chain of escape replacements. The debug check is also written out by hand at every print, and cached themes are looked up twice. Any fix to loading has to be made in two places and can easily drift. Have each of these steps exist once, with requested addresses, debug messages and music behaviour staying exactly as they are.

LoadThemesData and LoadThemeData are the same method with three differences. Both call FetchAsync on _xmlLoader with an address, both print xDocument.Root when _isDebug is set, both build an XmlSerializer for a root type, deserialise from xDocument.CreateReader(), and invoke a callback. What really varies is the address, the root type, and the fact that the theme variant passes the id along with the document. Everything else is copied text.

The copying matters because these steps are where a loading fix would land. Both calls pass errorHandler:null, for example. If someone later wants a failed download handled, they have to remember both calls, and nothing in the code ties them together. The same goes for a change in how documents are deserialised.

The natural shape is one private generic method, LoadXml, taking an address and an Action of the root type. The serializer only needs typeof(T), and the result of Deserialize is an object, so a cast to T does what the two concrete casts do today. I leave T unconstrained: nothing in the method needs a constraint, and adding one would assert something about the root types that the method does not depend on.

The theme id does not belong in that generic signature. Only one of the two loads has an id, and threading it through would make the index load pass a meaningless value. A small lambda in LoadThemeData that captures id and calls OnThemeDataLoaded(id, data) keeps it local. The id is a method parameter, so each request captures its own value, and two downloads in flight cannot mix up their ids.

Once that is in place, the callback parameters on the two load methods stop earning their keep. HandleAllReady passes OnThemesDataLoaded, and the cache miss branch passes OnThemeDataLoaded. A parameter with one fixed argument is just indirection, so each load method can name its own handler. That also makes the null-conditional Invoke unnecessary, since LoadXml always receives a real delegate.

The addresses need more care than the rest, because the two chains are not identical. Both turn %2F, %3F and %3D back into /, ? and =, in that order. Only the theme address then turns %3A into a colon. It would be tempting to put all four into one helper, but that would change the index address whenever its path contains %3A, and a server may care about the difference. So the shared helper handles the three common escapes, and LoadThemeData applies the fourth afterwards, which keeps the order too.

Take an index path of themes%3Fv%3D2%3A1. The present chain gives themes?v=2%3A1, appended to the value of GetMainHostUrl(). UnescapeUrl gives themes?v=2%3A1 as well, and the same prefix goes in front. For a theme value of a%3Ab%3Fv%3D1 and id 5, the present code produces a:b?v=1&t=theme&id=5. With the helper, the first step gives a%3Ab?v=1, the extra replacement gives a:b?v=1, and the suffix completes the same string.

I consider replacing the chains with a library call such as Uri.UnescapeDataString and decide against it. It decodes every percent escape, so %26 or %20 inside a value would come out differently from today, and lower-case escapes such as %2f, which the present replacements leave alone, would start to be decoded. This is a tidy-up, so the exact set of replacements has to survive.

The debug check is the other repeated fragment. UpdateLocationAndFightStatus contains it twice and each load contains it once, always as an if on _isDebug around Debug.LogError. A LogDebug method taking an object covers all four, because the messages are two strings and a document root. I keep LogError as the level even though these are not errors, since someone running with the flag on probably expects them to appear as they do now.

There are two small costs to that. The interpolated messages in UpdateLocationAndFightStatus are now built even when the flag is off, because the argument is evaluated before the call. That is one short string per location or fight change, plus another when no theme is found, which I accept in exchange for plain call sites. The console's stack trace also gains a frame for LogDebug. Evaluating xDocument.Root with the flag off is harmless: a null document fails at that line instead of at CreateReader() just below, with the same exception type.

The cache lookup in UpdateLocationAndFightStatus asks ContainsKey and then indexes with the same key. TryGetValue answers both questions at once. With theme 9 in the cache and _currentThemeId equal to 9, the present branch passes the stored document to SetNewTheme, and the new branch passes that same instance. With 9 absent, both go to LoadThemeData. Keeping the instance is important, because the player may well compare it with the one it is already playing.

OnThemeDataLoaded has a similar detour. By the time it calls SetNewTheme it has established that themeId equals _currentThemeId, yet it reads the document back from the dictionary instead of using the data it was handed. Turning the early return into a positive condition and passing data directly says the intent plainly. If theme 5 was requested and then 9, the reply for 5 still fails the comparison and is not played, while the reply for 9 passes it and is played at once.

Nothing outside the class has to move. The component is added to a music object and has its _convergence and _locationsConvergence fields set by name, and neither field is involved here. HandleAllReady keeps its signature, and the methods whose parameters change are all private. The existing comment about the theme address lacking the host prefix stays with LoadThemeData, while the part about the three shared escapes belongs with the helper.

For tests, a fake loader that records addresses and holds back its callbacks would cover most of this. It should pin that an index path containing %3A keeps it, that a theme value containing %3A has it decoded, and that the suffix carries the requested id. It should also complete two theme requests out of order and check that only the one matching the current theme reaches the player. A last check that a cached theme triggers no second fetch would hold the TryGetValue branch in place.

@@ -88,7 +88,7 @@
 
         public void HandleAllReady()
         {
-            LoadThemesData(OnThemesDataLoaded);
+            LoadThemesData();
         }
 
         private void OnThemesDataLoaded(LocationThemesDataRoot data)
@@ -126,10 +126,7 @@
 
         private void UpdateLocationAndFightStatus(int locId, bool fightStatus)
         {
-            if (_isDebug)
-            {
-                Debug.LogError($"UpdateLocationAndFightStatus locId = {locId}, fightStatus = {fightStatus}");
-            }
+            LogDebug($"UpdateLocationAndFightStatus locId = {locId}, fightStatus = {fightStatus}");
 
             _currentLocId = locId;
             _currentFightStatus = fightStatus;
@@ -139,11 +136,7 @@
             var currentTheme = _locationThemesData?.Find(loc => loc.Id == _currentLocId);
             if(currentTheme == null)
             {
-                if (_isDebug)
-                {
-                    Debug.LogError($"Not find theme for loc {locId}");
-                }
-
+                LogDebug($"Not find theme for loc {locId}");
                 _themePlayer.StopPlay();
                 return;
             }
@@ -151,13 +144,13 @@
             // For example, a loc with trip 5 and fight 9 selects theme 9 while fighting and 5
             // otherwise.
             _currentThemeId = _currentFightStatus ? currentTheme.Fight : currentTheme.Trip;
-            if (_themesCache.ContainsKey(_currentThemeId))
-            {
-                _themePlayer.SetNewTheme(_themesCache[_currentThemeId]);
+            if (_themesCache.TryGetValue(_currentThemeId, out var cachedTheme))
+            {
+                _themePlayer.SetNewTheme(cachedTheme);
             }
             else
             {
-                LoadThemeData(_currentThemeId, OnThemeDataLoaded);
+                LoadThemeData(_currentThemeId);
             }
         }
 
@@ -174,47 +167,58 @@
 
             // If the state changed during the download, the late reply is stored but not played.
             // For example, theme 5 was requested and then 9, so the reply for 5 is only cached.
-            if(themeId != _currentThemeId)
-            {
-                return;
-            }
-
-            _themePlayer.SetNewTheme(_themesCache[_currentThemeId]);
-        }
-
-        private void LoadThemesData(Action<LocationThemesDataRoot> onComplete)
-        {
-            // The index path from the game model has its %2F, %3F and %3D escapes turned back into
-            // /, ? and =, and is appended to the main host URL; no error handler is passed.
-            _xmlLoader.FetchAsync($"{_mainProvider.GetMainHostUrl()}{_gameModel.SoundThemeIndexXml.Replace("%2F", "/").Replace("%3F", "?").Replace("%3D", "=")}", (xDocument) =>
-                    {
-                        if(_isDebug)
-                        {
-                            Debug.LogError(xDocument.Root);
-                        }
-
-                        var serializer = new XmlSerializer(typeof(LocationThemesDataRoot));
-                        var xmlData = (LocationThemesDataRoot)serializer.Deserialize(xDocument.CreateReader());
-                        onComplete?.Invoke(xmlData);
-                    }, errorHandler:null, false);
-        }
-
-        private void LoadThemeData(int id, Action<int, LocationThemeDataRoot> callback)
+            if(themeId == _currentThemeId)
+            {
+                _themePlayer.SetNewTheme(data);
+            }
+        }
+
+        private void LoadThemesData()
+        {
+            // The index path from the game model is appended to the main host URL. A %3A in it is
+            // left as it is.
+            var url = $"{_mainProvider.GetMainHostUrl()}{UnescapeUrl(_gameModel.SoundThemeIndexXml)}";
+            LoadXml<LocationThemesDataRoot>(url, OnThemesDataLoaded);
+        }
+
+        private void LoadThemeData(int id)
         {
             // Unlike the index, this URL gets no main host prefix and also decodes %3A to :. The
             // theme type and id are added after '&', so the decoded value must already carry a
             // query string.
-            _xmlLoader.FetchAsync($"{_gameModel.SoundThemeData.Replace("%2F", "/").Replace("%3F", "?").Replace("%3D", "=").Replace("%3A", ":")}" +
-                    $"&t=theme&id={id}", (xDocument) =>
+            var baseUrl = UnescapeUrl(_gameModel.SoundThemeData).Replace("%3A", ":");
+            LoadXml<LocationThemeDataRoot>($"{baseUrl}&t=theme&id={id}", data => OnThemeDataLoaded(id, data));
+        }
+
+        /// <summary>
+        /// Turns the %2F, %3F and %3D escapes back into /, ? and =. Other escapes are kept.
+        /// </summary>
+        private static string UnescapeUrl(string url)
+        {
+            return url.Replace("%2F", "/").Replace("%3F", "?").Replace("%3D", "=");
+        }
+
+        private void LogDebug(object message)
+        {
+            if (_isDebug)
+            {
+                Debug.LogError(message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the document at the URL and hands it to onLoaded deserialised as T. No error
+        /// handler is passed to the loader.
+        /// </summary>
+        private void LoadXml<T>(string url, Action<T> onLoaded)
+        {
+            _xmlLoader.FetchAsync(url, (xDocument) =>
                     {
-                        if (_isDebug)
-                        {
-                            Debug.LogError(xDocument.Root);
-                        }
-
-                        var serializer = new XmlSerializer(typeof(LocationThemeDataRoot));
-                        var xmlData = (LocationThemeDataRoot)serializer.Deserialize(xDocument.CreateReader());
-                        callback?.Invoke(id, xmlData);
+                        LogDebug(xDocument.Root);
+
+                        var serializer = new XmlSerializer(typeof(T));
+                        var xmlData = (T)serializer.Deserialize(xDocument.CreateReader());
+                        onLoaded(xmlData);
                     }, errorHandler:null, false);
         }
     }
